Partial ikBlend values do not mean the same thing from one setup to the next. In TargetWorldPosition mode the pull on the pole depends on how far the target point and goal are from the root, and short reaches are ignored entirely. In Rest, TargetLocalPosition and TargetWorldPosition, a pole opposite the current normal makes the limb snap over at the halfway point. We want ikBlend to turn the pole by an even share of the angle, independent of distance and without collapsing. Full-strength poses should stay as they are, except where distance decided whether the world target counted.

Three of the blend modes finish the same way: they have a pole direction they want, and they mix it with planeNormal through Vector3.Lerp using ikBlend as the factor. What matters afterwards is only the direction, since the comment in the TargetWorldPosition branch says OnSolveStart normalizes the result. A straight-line mix of two vectors followed by normalization is not an even turn between two directions, and that gap is the root of everything I want to fix here.

The worst case is TargetWorldPosition. Its normal is the raw cross product of root-to-target and root-to-goal, so its length grows with both distances and with the sine of the angle between them. The Lerp then weighs a unit-sized normal against a vector of arbitrary size. A far target wins almost at once and a near one hardly matters, although the user set the same ikBlend in both cases.

Take planeNormal as (1, 0, 0), the root at the origin, the goal at (0, -2, 0) and the target point at (3, 0, 0). The cross product is (0, 0, -6). At ikBlend 0.5 the present code returns (0.5, 0, -3), which is about 80.5 degrees away from planeNormal. Bring the goal to (0, -0.5, 0) and the target to (0.5, 0, 0) and the cross product is (0, 0, -0.25), so the result is (0.5, 0, -0.125), only about 14 degrees away. The wanted plane is identical in both setups. With the new lines both give 45 degrees.

The same raw length also feeds the check against 8E-05. If target and goal each sit 0.05 from the root at right angles, the cross product has length 0.0025 and squared length 6.25E-06, so the branch returns planeNormal and the mode does nothing at any strength. That is a perfectly well-defined plane being thrown away because the limb is small. Normalizing both directions before the cross product makes the check purely about the angle.

With unit directions, the squared length of the cross product is the squared sine of the angle, so 8E-05 corresponds to roughly half a degree. This cuts the other way too: two points ten units out and a fifth of a degree apart pass the check today and will not pass afterwards. I accept that, because a plane defined by such a sliver is mostly noise, and a limit that means the same angle at every scale is easier to reason about. It is still a change at full strength, so the request allows for it.

The second problem is the opposite pole, and it affects all three modes. With planeNormal (1, 0, 0) and a wanted pole of (-1, 0, 0), Lerp at 0.49 gives (0.02, 0, 0), which normalizes back to the untouched normal. At 0.51 it gives (-0.02, 0, 0), which is the complete flip. At exactly 0.5 it is the zero vector, with no direction at all. Someone animating ikBlend sees nothing, then a snap.

Even where nothing collapses, the turn is uneven. In Rest mode with savedPole at right angles to planeNormal, ikBlend 0.25 yields components 0.75 and 0.25, an angle of about 18.4 degrees instead of 22.5. The error is modest there, but it grows as the two directions move apart, and the opposite case is just its extreme. So I would rather fix the interpolation itself than special-case the flip.

The approach is one shared helper, BlendPole, that the three branches call instead of each doing its own Lerp. It takes the component of the wanted pole at right angles to the current normal, measures the angle with Atan2, and combines the two perpendicular directions with the cosine and sine of the scaled angle. Atan2 stays accurate near zero and near a half turn, where an arc cosine of the dot product loses precision. Math lives in the System namespace, so that import comes along.

I considered only normalizing the cross product and keeping Lerp. That cures the distance dependence but leaves the snap and the uneven rate in all three modes. I also considered building a rotation between the two directions and slerping it from identity, as rotation code often does. That needs the same opposite-direction decision anyway, and working directly with two perpendicular vectors makes it easier to see that the start and the end are right.

When the directions are opposite, there is no unique way round, so something has to choose. The sensible choice is to swing about the line from the root to the goal, because that carries the bend around the limb. For the example above with the goal straight down, the side direction is (0, 0, 1), and ikBlend 0.5 gives exactly that, a quarter turn. The choice comes from the current goal and normal, so it is repeatable. If the normal itself lies along that line, or the goal coincides with the root, a world axis well away from the normal takes over.

A few degenerate inputs keep the present arithmetic on purpose. If either planeNormal or the wanted pole has practically no length, there is no angle to measure, and Lerp still lets the usable one decide the direction. If the two directions nearly coincide, Lerp between the unit vectors is safe because it cannot approach zero. Both cases return before any division by a tiny length.

Full strength must not move. TargetLocalPosition and TargetWorldPosition return their pole directly at blend 1, and BlendPole does the same first, which now covers Rest as well. Rest at 1 already lands on savedPole through Lerp apart from rounding. In the world mode the normalized inputs give a cross product of different length but the same direction, and the length does not survive the later normalization. What does change visibly is any pose authored with a partial ikBlend in these three modes; that is the point of the work, but tuned values probably deserve a look.

One discontinuity remains. When the world target crosses the line from root to goal, its plane normal genuinely reverses, and inside the half-degree band the branch still falls back to planeNormal. No blending between two directions in a single solve can hide that; it would take memory across solves, which is a different feature. The remaining modes do not go through the new helper, so I leave their results alone.

Tests should pin the angle rather than the raw vector. The two distance setups at ikBlend 0.5 should agree at 45 degrees, and the 0.05 reach should produce a pole instead of being ignored. Opposite directions should give a steadily growing angle across 0.25, 0.5 and 0.75, always finite and never zero. A right-angle Rest case at 0.25 should give 22.5 degrees. Finally, ikBlend 1 should match the wanted pole in each of the three modes, and a target collinear with the goal should still leave planeNormal in place.

@@ -3,8 +3,11 @@
  * Solve and can pull the tip's final rotation toward a stored rotation. OnPreSolve records rest
  * rotations of the chain root, the root joint's parent and the tip. OnSolveStart replaces
  * planeNormal with the pole chosen by blendMode, and OnSolveEnd puts the old normal back, so each
- * solve starts from the unmodified normal.
+ * solve starts from the unmodified normal. Modes that blend toward a pole direction (Rest,
+ * TargetLocalPosition and TargetWorldPosition) turn the normal through ikBlend's share of the
+ * angle between the two, so the same ikBlend gives the same share whatever the distances are.
  */
+using System;
 using System.Numerics;
 
 internal sealed partial class BlendedIkSolver : TwoBoneIkSolver
@@ -18,6 +21,10 @@
 			sampleWeight = 0f;
 		}
 	}
+
+	// Squared length at or below which a vector is taken to have no usable direction. For the cross
+	// product of two unit directions this is the squared sine of an angle of about half a degree.
+	private const float DegenerateSquared = 8E-05f;
 
 	public BlendedIkSolver()
 	{
@@ -127,7 +134,7 @@
 				this.CaptureRootUp();
 			}
 			this.targetPending = false;
-			return Vector3.Lerp(this.planeNormal, this.savedPole, blend);
+			return this.BlendPole(this.savedPole, blend);
 		case IkBlendMode.ParentRotation:
 		{
 			if (this.rootJoint.GetBone().Parent == null)
@@ -182,11 +189,7 @@
 				pole = -pole;
 			}
 			Vector3 result = MathUtil.Rotate(this.rootJoint.GetBone().Parent.GetRotation() * Quaternion.Inverse(this.parentRestDelta), pole);
-			if (blend >= 1f)
-			{
-				return result;
-			}
-			return Vector3.Lerp(this.planeNormal, result, blend);
+			return this.BlendPole(result, blend);
 		}
 		case IkBlendMode.TargetWorldPosition:
 		{
@@ -196,19 +199,69 @@
 				return this.planeNormal;
 			}
 			// Normal of the plane through the root, the point given to SetTarget and the goal;
-			// OnSolveStart normalizes it.
-			Vector3 normal = Vector3.Cross(this.targetPoint.Value - this.rootJoint.GetBone().Position, this.GoalPosition - this.rootJoint.GetBone().Position);
-			if (normal.LengthSquared() <= 8E-05f)
-			{
-				return this.planeNormal;
-			}
-			if (blend >= 1f)
-			{
-				return normal;
-			}
-			return Vector3.Lerp(this.planeNormal, normal, blend);
-		}
-		}
+			// OnSolveStart normalizes it. Both directions are made unit length first, so the check
+			// below depends on the angle between them and not on how far away the points lie.
+			Vector3 toTarget = MathUtil.NormalizeSafe(this.targetPoint.Value - this.rootJoint.GetBone().Position);
+			Vector3 toGoal = MathUtil.NormalizeSafe(this.GoalPosition - this.rootJoint.GetBone().Position);
+			Vector3 normal = Vector3.Cross(toTarget, toGoal);
+			if (normal.LengthSquared() <= DegenerateSquared)
+			{
+				return this.planeNormal;
+			}
+			return this.BlendPole(normal, blend);
+		}
+		}
+	}
+
+	// Turns planeNormal toward pole through the given share of the angle between them. The lengths
+	// of the two vectors do not influence the direction of the result.
+	private Vector3 BlendPole(Vector3 pole, float blend)
+	{
+		if (blend >= 1f)
+		{
+			return pole;
+		}
+		if (this.planeNormal.LengthSquared() <= DegenerateSquared || pole.LengthSquared() <= DegenerateSquared)
+		{
+			// There is no angle to measure; the sum takes its direction from the usable vector.
+			return Vector3.Lerp(this.planeNormal, pole, blend);
+		}
+		Vector3 start = Vector3.Normalize(this.planeNormal);
+		Vector3 end = Vector3.Normalize(pole);
+		float cosine = Vector3.Dot(start, end);
+		// The part of end at right angles to start; its length is the sine of the angle.
+		Vector3 side = end - start * cosine;
+		float sine = side.Length();
+		if (side.LengthSquared() > DegenerateSquared)
+		{
+			side = side / sine;
+		}
+		else if (cosine > 0f)
+		{
+			// Nearly the same direction, so the straight mix cannot come close to zero.
+			return Vector3.Lerp(start, end, blend);
+		}
+		else
+		{
+			side = this.GetOppositeSide(start);
+		}
+		float angle = (float)Math.Atan2(sine, cosine) * blend;
+		return start * (float)Math.Cos(angle) + side * (float)Math.Sin(angle);
+	}
+
+	// Picks the direction to turn through when the wanted pole is opposite to start and every way
+	// round is equally short. Swinging about the root-to-goal line carries the bend around the limb.
+	private Vector3 GetOppositeSide(Vector3 start)
+	{
+		Vector3 limb = MathUtil.NormalizeSafe(this.GoalPosition - this.rootJoint.GetBone().Position);
+		Vector3 side = Vector3.Cross(limb, start);
+		if (side.LengthSquared() <= DegenerateSquared)
+		{
+			// The limb has no direction or lies along start; use a world axis well away from it.
+			Vector3 axis = Math.Abs(start.X) < 0.7f ? Vector3.UnitX : Vector3.UnitY;
+			side = Vector3.Cross(axis, start);
+		}
+		return Vector3.Normalize(side);
 	}
 
 	private static float SmootherStep(float t, float start, float range)
